In a network battle the wait for turn ends can finish too soon. Turn ends are only counted as a total, so one sent by a player who then leaves stands in for a player who is still in the room and has not finished. The battle then moves on without that player, and later turns can stay out of step. Turn ends beyond the number needed are also thrown away, which can leave a later wait with nothing to end it. The wait should end exactly when every other player still in the room has ended the turn.

The wait for turn ends rests on one number. ReceiveNext raises nextCount by one for every turn end that arrives, without looking at who sent it, and DisconnectNextCheck compares that number with the size of the room less this player. When the room is small enough or the number large enough, it clears the wait, sets nextCount to zero and calls receiveNext. As long as nobody leaves, the total and the set of players who have finished say the same thing, so the comparison works.

They stop saying the same thing once a player leaves. The left side of the comparison, PlayerCountInRoom less one, shrinks at that moment, but nextCount keeps whatever the departed player had contributed. If that player had already ended the turn, the requirement falls by one while the credit stays, and the credit covers for somebody else who is still thinking.

Take a room of four: this player, b, c and d. The turn end of b arrives and nextCount is 1. Then b leaves and PlayerCountInRoom is 3. This player starts waiting, and the test is 2 <= 1, which is false and correct so far. The turn end of c arrives, nextCount becomes 2, the test is 2 <= 2, and the battle goes on although d has sent nothing. When d's turn end does arrive it is counted toward the following turn, where d's second one alone can bring the number to 2 and release the wait again, this time without c. So one departure can put the two sides out of step for more than one turn.

The second weakness is the reset to zero. The test is "at most", so it also passes when there are more turn ends than needed, and the surplus is then discarded. Suppose a room of three where c leaves without finishing. This side holds one turn end from b, and b notices the departure first, goes on and ends another turn before this side checks again. The second arrival makes nextCount 2 against a need of 1, the wait ends and the number becomes 0. In the next turn this side tests 1 <= 0 and waits for b, while b has already sent what is being waited for. How likely this is depends on how promptly the caller runs the check after a departure, which I would still want to look at, but nothing in the method prevents it.

Both come from losing the sender, so I keep the received turn ends per sender. A dictionary from user id to a number replaces the single integer. The wait ends when each other player in the room has at least one entry to spend, and ending it spends exactly one per player. In the room of four, after b leaves, the others are c and d; when c's turn end comes, c has 1 and d has 0, so the wait holds, and it ends only when d's arrives. In the room of three, b has 2, one is spent, 1 remains, and the next wait ends at once without hanging.

A smaller repair would be to subtract one from nextCount when somebody leaves. That would need to know whether the departed player had already sent a turn end, which is the very information the integer lacks. A plain set of ids would cure the first case, but it would fold b's two turn ends into one and lose the second in the same way as the reset does now. Per-player numbers cover both with little more code.

The other candidate is the turn number carried by NextInfo: remember the latest turn each player has ended and compare it with our own. I avoid that because it relies on the turn counters running identically on every side, including after a continue, and I would have to verify that first. If they ever differed, the result would be a wait that never ends, which is worse than the present fault. Matching turn ends one for one needs no such agreement. It does need each side to send only one per wait, and I state that in the comment on SendNext.

The room itself decides who matters. The list of other ids is built afresh each time from PlayerCountInRoom and GetPlayerByIndex, leaving out LocalPlayer, so a departure takes effect without any bookkeeping of its own. When the turn ends are spent, the dictionary is rebuilt from the players present, so entries of those who have left disappear along with it. If nobody else remains, the list is empty, the condition holds trivially and the wait ends; the present Mathf.Max gives the same outcome for a room of one or none.

A turn end can also be handed over after its sender has gone, since received events probably sit in a cache for a while. Today it raises nextCount and may be credited to the following turn. I do not store it, because it belongs to nobody we wait for. I still run DisconnectNextCheck after it, because the departure may itself have satisfied the wait and today's arrival triggers that check too.

One assumption carries weight: NextInfo.userId must hold the sender's id when MultiplayManager delivers it. The stamp and point callbacks receive a user id that is compared with the UserId of the players in the room, so it is probably filled the same way here, but it must be checked in MultiplayManager before relying on it. If it were empty, the turn end would match nobody and the wait would not finish. I record this meaning in the comment on the struct.

Nothing changes for callers. The constructor that GameManager uses keeps its signature, DisconnectNextCheck stays public and still ends the wait by calling receiveNext once, and the struct's fields stay as they are. What a player notices is only that the battle holds until the remaining players are done. The cost is a short list and, once per turn, a small dictionary, which is negligible at this frequency.

A test should pin down the room of four, with b sending and leaving, and assert that receiveNext is not called after c but is called once after d. A second should deliver two turn ends from b around c's departure and assert that the following wait ends immediately. A third should deliver a turn end from someone already gone and assert that it does not shorten the next turn. An ordinary turn with everybody present, and a wait ended by a departure alone, belong beside them to show that the usual cases still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.MultiplayCode;
 
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// A player's turn end.
+	/// A player's turn end. In one received, userId is the player who sent it; the wait for turn ends
+	/// goes by it.
 	/// </summary>
 	public struct NextInfo
 	{
@@ -47,7 +49,10 @@
 	private bool isMulti = true;
 	private bool isPause;
 	private bool isWaitNext;
-	private int nextCount;
+	/// <summary>
+	/// The turn ends received and not yet used, counted by the id of the player who sent them.
+	/// </summary>
+	private Dictionary<string, int> nextCounts = new Dictionary<string, int>();
 	private int selectorIndex;
 
 	public BattleInfoConnecter(Action<ConnectInfo> receiveInfo, Action receiveNext, Action receiveGiveUp, Action receiveGiveUpCall, Action receiveContinue, Action<int, int> receiveStamp, Action<int, Vector2> receivePoint)
@@ -136,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// In a local battle the turn end goes on at once.
+	/// In a local battle the turn end goes on at once. In a network battle a call during the wait sends
+	/// nothing, as the others match each turn end received with one of their own.
 	/// </summary>
 	public void SendNext()
 	{
@@ -188,19 +194,47 @@
 
 	/// <summary>
 	/// Ends the wait for turn ends when the players still in the room have all sent theirs,
-	/// which may already be so after one has left.
+	/// which may already be so after one has left. A turn end of a player who has left does not
+	/// stand in for that of another.
 	/// </summary>
 	public void DisconnectNextCheck()
 	{
-		if (isWaitNext && Mathf.Max(0, manager.PlayerCountInRoom - 1) <= nextCount)
+		if (isWaitNext && OtherPlayerIds().TrueForAll(id => CountNext(id) > 0))
 		{
 			isWaitNext = false;
-			nextCount = 0;
+			UseNext();
 			receiveNext();
 		}
 	}
 
 	/// <summary>
+	/// Uses up one turn end of each other player in the room. What a player has sent beyond that is
+	/// kept for the next turn; what players who have left sent is dropped.
+	/// </summary>
+	private void UseNext()
+	{
+		Dictionary<string, int> rest = new Dictionary<string, int>();
+		foreach (string userId in OtherPlayerIds())
+		{
+			int count = CountNext(userId) - 1;
+			if (count > 0)
+			{
+				rest[userId] = count;
+			}
+		}
+		nextCounts = rest;
+	}
+
+	/// <summary>
+	/// How many turn ends of the player are received and not yet used.
+	/// </summary>
+	private int CountNext(string userId)
+	{
+		int count;
+		return nextCounts.TryGetValue(userId, out count) ? count : 0;
+	}
+
+	/// <summary>
 	/// Hands on one received event a frame while the battle runs.
 	/// </summary>
 	public void MultiUpdate(bool battle)
@@ -221,9 +255,16 @@
 		receiveInfo(info);
 	}
 
+	/// <summary>
+	/// Keeps a turn end under its sender until a turn uses it. One handed on after its sender has left
+	/// is not kept, but the wait is checked all the same, as the leaving may have ended it.
+	/// </summary>
 	private void ReceiveNext(NextInfo info)
 	{
-		++nextCount;
+		if (OtherPlayerIds().Contains(info.userId))
+		{
+			nextCounts[info.userId] = CountNext(info.userId) + 1;
+		}
 		DisconnectNextCheck();
 	}
 
@@ -244,6 +285,22 @@
 	}
 
 	/// <summary>
+	/// The ids of the players now in the room, without this player's.
+	/// </summary>
+	private static List<string> OtherPlayerIds()
+	{
+		List<string> userIds = new List<string>();
+		for (int i = 0; i < manager.PlayerCountInRoom; ++i)
+		{
+			if (manager.GetPlayerByIndex(i) != manager.LocalPlayer)
+			{
+				userIds.Add(manager.GetPlayerByIndex(i).UserId);
+			}
+		}
+		return userIds;
+	}
+
+	/// <summary>
 	/// The player's place in the room order, handed to received.
 	/// </summary>
 	private static void ForPlace(string userId, Action<int> received)
